Today the cancel reasons come back from the delivery service as a flat list of 29 codes, and the only hint about who caused a cancellation is the Russian doc comment on each value. Code that reports on cancellations or decides whom to charge has to keep its own copy of "these codes are the courier's fault, those are the venue's". That copy drifts as soon as a code is added. Callers should be able to ask a cancel code directly which party is responsible: client, venue, courier or the service itself. Codes with no clear owner, and unrecognised values, should come back as undetermined.

The `CancelCode` enum maps the numeric cancel reasons of the delivery API onto names. There are values 1 through 28 and then a lone 90, `OrderFulfillmentExceeded`. Each value has a `<summary>` in Russian saying what happened. Nothing in the type says who is responsible, even though the names and comments clearly group that way: the `Client…` values, the `Place…` values, the `Courier…` values, and a few that belong to the service or to testing. The client exposes this enum on the order response entity as `CancelCode`, and the service code fills it in when it cancels an order. So any consumer that wants to attribute a cancellation has only the raw value.

That is the gap. Attribution is a question about the cancel code itself, and the knowledge already sits in this file as prose. A caller can't use prose. If every consumer writes its own switch over these values, each copy has to be kept current by hand. The awkward pairs make that worse. `OrderBeginDeliveredTooLongTime` and `OrderBeginDeliveredTooLongTimeTwo` both exist, and the four sticker codes (24 to 27) depend on whether the seal was intact. A consumer that skims the names can easily get those wrong.

I want a single classification next to the enum. It should be an extension method on `CancelCode` that returns a small enum naming the responsible party, so a caller can write `order.CancelCode.GetResponsibleParty()`. An extension method keeps `CancelCode` itself untouched. The numeric values and names must not move, because the server sends them and deserialisation depends on them. Putting the classification in this same file keeps it next to the values it describes. Whoever adds code 29 or 91 sees the switch a few lines below and remembers to place the new value.

I considered attaching attributes to each enum member and reading them by reflection. That would scatter the classification across 29 members and drag in reflection for a simple lookup. I also considered a set of boolean helpers such as "is client fault" and "is courier fault". They can disagree or overlap, and a caller wanting a single answer would have to chain them. One method returning one party is simpler and forces exactly one answer per code.

The return type is a new enum with `Unknown = 0`, `Client`, `Place`, `Courier` and `Service`. I keep `Unknown` as zero on purpose. A defaulted value of the new enum then means "not determined" rather than quietly blaming someone. The names follow the existing vocabulary: `Place` is the word the file already uses for the venue (`PlaceIsClosed`, `PlaceIsTooBusy`). Comments are in Russian, matching the file.

The classification follows the doc comments. The client side covers:
- changed mind before receiving (1)
- not responding (2)
- order below the minimum sum (8)
- duplicate order (12)
- joke orders (13)
- changed mind after receiving (28)

The venue side covers:
- closed (3)
- product unavailable (4)
- too busy (6)
- venue handed over a spoiled order (22)

The courier side covers:
- unavailable (9)
- accident (10)
- spoiled in transit (11)
- both "too long in delivery" codes (16, 20)
- too long getting to pickup (17)
- can't find the pickup point (18)
- no courier near the pickup point (19)
- shift over (21)
- courier messed up the order (23)

The service side covers:
- delivery address unavailable (5)
- technical problem (7)
- test order (14)
- fulfilment deadline exceeded (90)

The sticker codes split on the seal, as their comments say. If both stickers are intact, a shortage (24) or spoilage (26) happened before sealing, which puts it on the venue. If the stickers are damaged (25, 27), the package was opened in transit, which puts it on the courier.

`Other` (15) explicitly asks for a comment describing the cause, so the code alone cannot attribute it and it maps to `Unknown`. The same goes for anything outside the listed members. The enum is deserialised from server data, so an integer the client doesn't yet know, say 29 or 99, can arrive as a `CancelCode` value. The `default` branch returns `Unknown` for those rather than throwing. A consumer reading an order with a new code should keep working, which is what happens today when it only reads the raw value.

I write the switch as a classic `switch` statement with stacked `case` labels rather than a switch expression. The file uses block-scoped namespaces, which suggests an older language version, and the stacked labels keep the groups readable as lists. Every group ends in a `return`, so there is no fall-through between groups to worry about.

Two examples. An order arrives with cancel code 24. Today the caller gets `CancelCode.OrderWithShortageStickerIntact` and has to know what the seal implies. With the new method, `GetResponsibleParty()` returns `CancelResponsibleParty.Place`. Code 25, `OrderWithShortageStickerDamaged`, returns `CancelResponsibleParty.Courier`. For code 15 the enum value stays `Other` and the method returns `Unknown`. For a raw 99 cast to `CancelCode`, the value is 99 as before and the method also returns `Unknown` instead of failing.

Nothing else has to change. The property on the response entity keeps its type. The assignment in the client service keeps working. No existing member, value or comment of `CancelCode` is altered, so serialised data and the API contract are as before. The addition is purely opt-in.

A test should run over every defined `CancelCode` value and check that each maps to the intended party. In particular it should pin the four sticker codes, both "too long in delivery" codes, and `Other` mapping to `Unknown`. It should also confirm that only `Other` maps to `Unknown` among the defined values, so a future member added without a case shows up as a failure rather than passing silently. Finally, a case should cast an undefined integer such as 99 to `CancelCode` and assert `Unknown`, to lock in the tolerant behaviour for codes the server introduces later.

@@ -119,4 +119,78 @@
         /// </summary>
         OrderFulfillmentExceeded = 90,
     }
+
+    /// <summary>
+    /// Сторона, ответственная за отмену заказа.
+    /// </summary>
+    public enum CancelResponsibleParty
+    {
+        /// <summary>
+        /// Ответственность не определена (причина "Другое" или неизвестный код).
+        /// </summary>
+        Unknown = 0,
+        /// <summary>
+        /// Клиент.
+        /// </summary>
+        Client = 1,
+        /// <summary>
+        /// Заведение.
+        /// </summary>
+        Place = 2,
+        /// <summary>
+        /// Курьер.
+        /// </summary>
+        Courier = 3,
+        /// <summary>
+        /// Сервис доставки (технические причины, тестовые заказы, сроки).
+        /// </summary>
+        Service = 4,
+    }
+
+    public static class CancelCodeExtensions
+    {
+        /// <summary>
+        /// Возвращает сторону, ответственную за отмену заказа с указанным кодом.
+        /// </summary>
+        public static CancelResponsibleParty GetResponsibleParty(this CancelCode code)
+        {
+            switch (code)
+            {
+                case CancelCode.ClientChangedMindBeforeReceiving:
+                case CancelCode.ClientIsNotResponding:
+                case CancelCode.OrderCostTooLow:
+                case CancelCode.DuplicateAnotherOrder:
+                case CancelCode.Joke:
+                case CancelCode.ClientChangedMindAfterReceiving:
+                    return CancelResponsibleParty.Client;
+                case CancelCode.PlaceIsClosed:
+                case CancelCode.ProductIsUnavailable:
+                case CancelCode.PlaceIsTooBusy:
+                case CancelCode.MerchantMessedOrder:
+                case CancelCode.OrderWithShortageStickerIntact:
+                case CancelCode.OrderMessedStickerIntact:
+                    return CancelResponsibleParty.Place;
+                case CancelCode.CourierIsNotAvailable:
+                case CancelCode.CourierHasAccident:
+                case CancelCode.OrderIsSpoiledCourier:
+                case CancelCode.OrderBeginDeliveredTooLongTime:
+                case CancelCode.CourierReceivingOrderTooLongTime:
+                case CancelCode.CourierCanNotFindPickupPlace:
+                case CancelCode.NoCourierAreClosePlace:
+                case CancelCode.OrderBeginDeliveredTooLongTimeTwo:
+                case CancelCode.CourierOutService:
+                case CancelCode.CourierMessedOrder:
+                case CancelCode.OrderWithShortageStickerDamaged:
+                case CancelCode.OrderMessedStickerDamaged:
+                    return CancelResponsibleParty.Courier;
+                case CancelCode.DeliveryAddressIsNotAvailable:
+                case CancelCode.TechnicalProblem:
+                case CancelCode.TestOrder:
+                case CancelCode.OrderFulfillmentExceeded:
+                    return CancelResponsibleParty.Service;
+                default:
+                    return CancelResponsibleParty.Unknown;
+            }
+        }
+    }
 }
